A Bode plot marker can only be placed at a frequency or measurement point the caller already knows. Anyone who needs a gain or phase crossover has to write their own search around the marker, and it is easy to get the phase wrap at half a turn wrong.

Let the marker interface find the first point between two frequencies, searched in either direction, where the gain or the phase crosses a given level, with phase levels in degrees. The marker should end on the nearer measurement point and report success. If nothing crosses, it should return to where it was and report that. Existing members must behave as before.

The marker today is a thin set of properties over instrument attributes. Frequency and BodePlotMarkerIndex position it, while Gain and Phase report what the measurement point under it holds. None of them looks for anything. A caller who wants the unity gain crossover has to know the frequency beforehand, or step the index and compare values by hand.

That is the awkward part, because locating a crossover is the usual reason to put a marker on a Bode plot. The class already has what is needed: a way to move the marker and a way to read the trace under it. What is missing is the walk that joins the two, with the rules for deciding what counts as a crossing.

My first question is how the caller should bound the search. Point numbers would be the easy choice for me, but they force the caller to know how many points the sweep has, and nothing in the properties reports that. Frequencies are what the user thinks in. The comment in the Frequency getter says that a marker can be placed by frequency or by point index, and that setting one moves the marker the other reports. So I can set each limit as a frequency, read the index back, and walk between the two indices.

The index is a double, though its comment says whole numbers are expected. I round what I read back to an int for the loop, so a value such as 11.999999 cannot make the end test miss its target. If the first limit lands on a higher point than the second, the step is minus one. Searching from the high frequency down is therefore allowed, and it finds the last crossing of a range instead of the first.

Both searches share one helper that takes the attribute id to read. The properties currently carry these ids as bare literals, and the search needs the same four, so I give 1216 to 1219 private names and use them in both places. The values do not change, so the four properties still ask for exactly the attributes they ask for now. The Reset id is not shared with the search, so it stays as it is.

For gain the rule is simple. At each point I compute the offset, which is the value minus the level. An offset of exactly zero is a hit. Otherwise a crossing lies between two neighbours whose offsets have opposite signs, and the marker goes to the one with the smaller absolute offset. I do not interpolate, because the marker sits on measurement points and its Gain and Phase describe such a point.

Take level 0 and gains of 6, 2, -1 and -5 at points 10 to 13. Today a caller who sets the index to 10 reads 6 and is left to work out the rest. With the search, the offsets 6 and 2 share a sign, then 2 and -1 do not. Since 1 is smaller than 2, the marker stays on point 12 and the result is true. Point 13 is never visited. With gains of 6, 1 and -4 at points 10 to 12, the marker steps back to point 11.

Phase needs more care, because it is an angle. Suppose neighbouring points read -178 and 179, and the level is -180. Plain subtraction gives 2 and 359, which share a sign, so the crossover that matters most would be missed. I reduce the offset with Math.IEEERemainder and a full turn of 360, which gives 2 and -1. That is a crossing, and the marker stays on the point that reads 179.

The same pair with level 0 shows the opposite trap. The offsets are -178 and 179, so the sign changes although the phase is nowhere near zero. The two differ by 357, and a real step through the level is far smaller than that. For phase I therefore accept a sign change only if the offsets lie less than half a turn apart. Gain has no such wrap, so no limit applies there.

This assumes that the Phase attribute is in degrees. That is the usual unit for a Bode plot and probably true here, but it still has to be checked against the instrument manual, and the documentation of the new member says degrees outright. The gain level needs no assumption, since it is compared in whatever unit Gain reports.

Missing values deserve a thought as well. If a point reads NaN, every ordering comparison is false, so it neither hits nor pairs with a neighbour, and the walk continues. I use the same property to start the loop: the previous offset begins as NaN, so the first point can only match exactly and needs no separate branch. If the instrument marks invalid points with a huge number instead, a gain search could take that for a crossing, which also needs checking.

When nothing crosses, the marker should not be left at the far limit. I read the index before the first move and write it back before returning false. If a call to the instrument throws, I let the exception through without trying to restore, because a second failure would hide the first one. The documentation says so. How a marker that is switched off answers the initial index read is something to confirm on the device.

The cost is one write and one read for each point visited. Halving the interval would take far fewer calls, but it relies on the trace being monotonic, and a resonance breaks that; it could land on any crossing, not the first. Walking is the only way to keep the promise about which one is found. Callers with long sweeps can narrow the two frequencies.

The plot hands its markers out typed as IWeldaTroBodePlotMarker, so the two searches have to be on the interface to be reachable. Existing calls compile as they are, and Create keeps its signature. Any other class that implements the interface, such as a test double, would have to gain the two members. A test against a simulated core should pin the 6, 2, -1, -5 case, the step back to the nearer point, an exact hit on the first point, a downward search, the -178 to 179 pair at both levels, and the restored index together with false when nothing crosses.

@@ -1,6 +1,7 @@
 using Ivi.Driver;
 using VelreFen.WeldaTro;
 using IVINET.Internal;
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.WeldaTro
@@ -11,6 +12,15 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class WeldaTroBodePlotMarker : IWeldaTroBodePlotMarker, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        // Attribute ids shared by the marker properties and the crossing search.
+        private const long FrequencyAttribute = 1216L;
+        private const long GainAttribute = 1217L;
+        private const long PhaseAttribute = 1218L;
+        private const long PointIndexAttribute = 1219L;
+
+        // One full turn of the phase, in degrees.
+        private const double FullTurn = 360.0;
+
         /// <summary>
         /// Read/Write marker frequenecy value.
         /// </summary>
@@ -20,11 +30,11 @@
             {
                 // A marker can be placed by frequency or by point index; setting one moves the
                 // marker the other reports.
-                return (double)Core.GetAttributeDouble(this, 1216L);
+                return (double)Core.GetAttributeDouble(this, FrequencyAttribute);
             }
             set
             {
-                Core.SetAttributeDouble(this, 1216L, value);
+                Core.SetAttributeDouble(this, FrequencyAttribute, value);
             }
         }
         
@@ -36,7 +46,7 @@
             get
             {
                 // Read-only; the value comes from the measurement point where the marker sits.
-                return (double)Core.GetAttributeDouble(this, 1217L);
+                return (double)Core.GetAttributeDouble(this, GainAttribute);
             }
         }
         
@@ -47,7 +57,7 @@
         {
             get
             {
-                return (double)Core.GetAttributeDouble(this, 1218L);
+                return (double)Core.GetAttributeDouble(this, PhaseAttribute);
             }
         }
         
@@ -60,11 +70,11 @@
             {
                 // Stored as a double even though it addresses a measurement point; whole numbers
                 // are expected.
-                return (double)Core.GetAttributeDouble(this, 1219L);
+                return (double)Core.GetAttributeDouble(this, PointIndexAttribute);
             }
             set
             {
-                Core.SetAttributeDouble(this, 1219L, value);
+                Core.SetAttributeDouble(this, PointIndexAttribute, value);
             }
         }
         
@@ -112,6 +122,22 @@
             Core.SetAttributeEvent(this, 1223L);
         }
 
+        /// <summary>
+        /// Moves the marker to the first crossing of the gain through a level between two frequencies.
+        /// </summary>
+        public bool MoveToGainCrossing(double level, double startFrequency, double stopFrequency)
+        {
+            return MoveToCrossing(GainAttribute, level, startFrequency, stopFrequency);
+        }
+
+        /// <summary>
+        /// Moves the marker to the first crossing of the phase through a level between two frequencies.
+        /// </summary>
+        public bool MoveToPhaseCrossing(double level, double startFrequency, double stopFrequency)
+        {
+            return MoveToCrossing(PhaseAttribute, level, startFrequency, stopFrequency);
+        }
+
         public string RepCapName { get; set; }
 
         public string RepCapKey { get; set; }
@@ -140,6 +166,75 @@
         internal static IWeldaTroBodePlotMarker Create(IRepCapValue parent, Core core)
         {
             return new WeldaTroBodePlotMarker(parent, core);
+        }
+
+        private bool MoveToCrossing(long attribute, double level, double startFrequency, double stopFrequency)
+        {
+            double originalIndex = Core.GetAttributeDouble(this, PointIndexAttribute);
+            int startPoint = MoveToFrequency(startFrequency);
+            int stopPoint = MoveToFrequency(stopFrequency);
+            int step = startPoint <= stopPoint ? 1 : -1;
+
+            // NaN compares false with everything, so the first point can only match exactly.
+            double previous = double.NaN;
+
+            for (int point = startPoint; ; point += step)
+            {
+                double current = MoveToPoint(point, attribute, level);
+                if (current == 0.0)
+                {
+                    return true;
+                }
+
+                if (IsCrossing(attribute, previous, current))
+                {
+                    // The marker is on the current point; step back if the previous one is nearer.
+                    if (Math.Abs(previous) < Math.Abs(current))
+                    {
+                        Core.SetAttributeDouble(this, PointIndexAttribute, point - step);
+                    }
+                    return true;
+                }
+
+                if (point == stopPoint)
+                {
+                    break;
+                }
+                previous = current;
+            }
+
+            Core.SetAttributeDouble(this, PointIndexAttribute, originalIndex);
+            return false;
+        }
+
+        /// <summary>
+        /// Places the marker by frequency and returns the measurement point it lands on.
+        /// </summary>
+        private int MoveToFrequency(double frequency)
+        {
+            Core.SetAttributeDouble(this, FrequencyAttribute, frequency);
+            return (int)Math.Round(Core.GetAttributeDouble(this, PointIndexAttribute));
+        }
+
+        /// <summary>
+        /// Places the marker by point and returns how far the value there lies from the level.
+        /// </summary>
+        private double MoveToPoint(int point, long attribute, double level)
+        {
+            Core.SetAttributeDouble(this, PointIndexAttribute, point);
+            double offset = Core.GetAttributeDouble(this, attribute) - level;
+
+            // -180 and 180 degrees are the same phase, so take the shortest way round.
+            return attribute == PhaseAttribute ? Math.IEEERemainder(offset, FullTurn) : offset;
+        }
+
+        private static bool IsCrossing(long attribute, double previous, double current)
+        {
+            bool changesSide = (previous < 0.0 && current > 0.0) || (previous > 0.0 && current < 0.0);
+
+            // A phase offset also changes sign where it wraps, half a turn away from the level.
+            return changesSide
+                && (attribute != PhaseAttribute || Math.Abs(current - previous) < FullTurn / 2.0);
         }
     }
 
@@ -188,6 +283,26 @@
         /// Switches the marker off and deletes the marker display.
         /// </summary>
         new void Reset();
+
+        /// <summary>
+        /// Moves the marker to the first crossing of the gain through a level, searching from
+        /// startFrequency to stopFrequency in either direction. The level has the unit of Gain.
+        /// </summary>
+        /// <returns>
+        /// True if the marker is on the point nearest to the crossing; false if there is none and the
+        /// marker is back at its former point. If an instrument call fails, the marker is not moved back.
+        /// </returns>
+        bool MoveToGainCrossing(double level, double startFrequency, double stopFrequency);
+
+        /// <summary>
+        /// Moves the marker to the first crossing of the phase through a level in degrees, searching from
+        /// startFrequency to stopFrequency in either direction. Levels a full turn apart are the same.
+        /// </summary>
+        /// <returns>
+        /// True if the marker is on the point nearest to the crossing; false if there is none and the
+        /// marker is back at its former point. If an instrument call fails, the marker is not moved back.
+        /// </returns>
+        bool MoveToPhaseCrossing(double level, double startFrequency, double stopFrequency);
     }
 
     /// <summary>
